Several checks in the session routine tests can pass when the routine is wrong. The unknown e-mail check can be satisfied by the code left from the wrong password. Screen and operation access are only asked once both grants exist, so nothing shows which grant opened what. Numbering is tried with one table only, and only company 1 is followed after the commit. Each answer should be provable from its own step, with numbering checked per table and per company. Access test setup that fails partway should also not leave its profile or saved grants behind.

These tests exist to pin down what the login, access and numbering routines answer, so a check that passes for the wrong reason is a fault in the test itself. I find three such checks, all with the same cause: the test reads a result at a point where something from an earlier step, or the lack of a contrast, can produce it. I also find setup work in the access test that sits outside the protection of its `finally`.

The login case is the smallest. `retorno` is passed by `ref` to every `VerLogin` call. When the wrong password is tried it still holds "0" from the success before it, so `NotEqual("0", retorno)` really proves that the call wrote something. The unknown e-mail call then starts from whatever the refusal wrote. Suppose the wrong password writes "1" and the unknown e-mail path returns null without touching the `ref`. Today `retorno` is still "1" and the check passes. If I put "0" back before the call, it stays "0" and the check fails, as it should.

I choose "0" and not null for that reset on purpose. Null also differs from "0", so a routine that left the argument alone would still slip through. Starting from the success code is the only start that forces a write. The wrong password call needs no such reset, because the assertion on the success above already guarantees that it begins at "0".

In the access test, both `PERFILTAF` rows are saved before the first question is asked. The comment there says a row without `IDTAREFASOP` grants the screen and a row with it grants one operation, but the checks do not separate the two. If `VerAcesso` looked only at rows carrying an operation, the answer for frmCadCheque would still be true today, because `operacao` is already stored. A routine that let every profile into frmCadCheque would pass as well, since the only refusal asked about is frmCadFilial.

The remedy is to ask in stages. With no grants, frmCadCheque must be refused. After `tarefa` alone, the screen must open while btnCompensar stays refused. After `operacao`, btnCompensar must open and btnCancelar must remain refused. Under this order the operation-only routine answers false right after `tarefa` is saved and the test stops there. The open-to-all routine fails at the very first question. The refusal of btnCompensar on the screen grant alone agrees with what the test already expects of btnCancelar, which is also an ungranted operation on a granted screen.

I consider a second profile holding only one of the rows, but it would need its own setup and cleanup, and it would raise a question the present checks do not settle: whether an operation row without a screen row opens the screen. I would rather not invent a rule for that. The existing checks for seeded profile 1 stay with the same arguments and the same expected answers.

Staging means saving inside the `try`, and this changes what the cleanup may assume. The `finally` currently deletes `operacao` and then `tarefa` unconditionally, which is right only because both saves come before the `try`. If a staged check fails before `operacao` is saved, deleting it would probably throw and hide the real failure. So I keep the saved grants on a stack, pushed just after each save, and let the cleanup pop them. That preserves the present order, operation row first, then screen row, then the profile, and needs `System.Collections.Generic`.

The same move closes the setup gap. At present, if saving `operacao` throws, the profile and `tarefa` remain in the database, because the `try` has not begun. The profile is also saved before the lookup of the screen and of btnCompensar, so a missing seed row makes `First` throw with the profile already stored. I do both lookups first and save the profile afterwards. Between that save and the `try`, only plain objects are built.

For `GetId`, the test name promises numbering per company and table, yet only one table name is used. Take a counter keyed by company alone on an empty store: company 1 gets 1 and 2, company 2 gets 1, and the new context gets 3, exactly what is expected today. With a second random table, company 1 should get 1 there, whereas such a counter returns 3 and fails. After `Commit` I expect 3 for company 1 on the first table, 2 for company 2 on it, and 2 for company 1 on the second, so that persistence is pinned for every counter and not just one.

What remains to be checked is whether `PerfilTafBo` holds on to answers between calls. If it did, the refusal asked before the grant would probably come back after it and the staged test would fail. That would be worth knowing, since a grant would then not take effect at once. Likewise, if the unknown e-mail path turns out not to write `retorno`, the failure points at the routine and not at the test, because the comment already states that both refusals return a code other than "0".

@@ -5,6 +5,7 @@
  * each company and table.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BusinessFin;
 using DAO;
@@ -33,6 +34,9 @@
             // return null with a code other than "0".
             Assert.Null(FuncBo.VerLogin("admin@weldara.local", "ADMIN", ref retorno));
             Assert.NotEqual("0", retorno);
+            // Back to the success code first: the call has to write its own refusal, and the code
+            // left by the wrong password cannot stand in for it.
+            retorno = "0";
             Assert.Null(FuncBo.VerLogin("nobody@weldara.local", "admin", ref retorno));
             Assert.NotEqual("0", retorno);
         }
@@ -40,36 +44,49 @@
         [Fact]
         public void VerAcessoAnswersPerProfile()
         {
-            // A random description keeps the profile unique on every run.
-            var perfil = new PERFIL { IDEMPRESA = 1, DESCRICAO = "Teste " + Guid.NewGuid().ToString("N") };
-            PerfilBo.Salvar(perfil);
+            // The seeded screen and operation are looked up before anything is saved, so a missing
+            // seed row leaves no profile behind.
             var cheque = TarefasBo.GetTarefaByAbrev("frmCadCheque");
             TAREFASOP op;
             using (var ctx = new WeldaraEntities())
                 op = ctx.TAREFASOP.First(o => o.IDTAREFA == cheque.IDTAREFA && o.CODOPERACAO == "btnCompensar");
+            // A random description keeps the profile unique on every run.
+            var perfil = new PERFIL { IDEMPRESA = 1, DESCRICAO = "Teste " + Guid.NewGuid().ToString("N") };
+            PerfilBo.Salvar(perfil);
             var tarefa = new PERFILTAF { IDPERFIL = perfil.IDPERFIL, IDTAREFA = cheque.IDTAREFA };
             // A PERFILTAF row without IDTAREFASOP grants the screen; one with it grants a single
             // operation on that screen.
             var operacao = new PERFILTAF { IDPERFIL = perfil.IDPERFIL, IDTAREFA = cheque.IDTAREFA, IDTAREFASOP = op.IDTAREFASOP };
-            PerfilTafBo.Salvar(tarefa);
-            PerfilTafBo.Salvar(operacao);
+            // Only the grants that reached the database, for the cleanup below.
+            var gravados = new Stack<PERFILTAF>();
             try
             {
+                // Without any grant the screen is refused.
+                Assert.False(PerfilTafBo.VerAcesso(perfil.IDPERFIL, "frmCadCheque", "Cheques Emitidos", 2));
+
+                // The screen grant opens that screen only, and none of its operations.
+                PerfilTafBo.Salvar(tarefa);
+                gravados.Push(tarefa);
                 Assert.True(PerfilTafBo.VerAcesso(perfil.IDPERFIL, "frmCadCheque", "Cheques Emitidos", 2));
                 Assert.False(PerfilTafBo.VerAcesso(perfil.IDPERFIL, "frmCadFilial", "Filial", 2));
+                Assert.False(PerfilTafBo.VerAcessoOp(perfil.IDPERFIL, "frmCadCheque", "btnCompensar", "Compensar"));
                 // Seeded profile 1 is answered true even for a screen and an operation never
                 // granted to the new profile.
                 Assert.True(PerfilTafBo.VerAcesso(1, "frmCadFilial", "Filial", 2));
+
+                // The operation grant opens that operation only.
+                PerfilTafBo.Salvar(operacao);
+                gravados.Push(operacao);
                 Assert.True(PerfilTafBo.VerAcessoOp(perfil.IDPERFIL, "frmCadCheque", "btnCompensar", "Compensar"));
                 Assert.False(PerfilTafBo.VerAcessoOp(perfil.IDPERFIL, "frmCadCheque", "btnCancelar", "Cancelar"));
                 Assert.True(PerfilTafBo.VerAcessoOp(1, "frmCadCheque", "btnCancelar", "Cancelar"));
             }
             finally
             {
-                // Cleanup runs in finally, so a failed assertion still removes the grants and the
-                // profile, children before the parent.
-                PerfilTafBo.Excluir(operacao);
-                PerfilTafBo.Excluir(tarefa);
+                // Cleanup runs in finally, so a failed assertion or save still removes the grants
+                // saved so far, the latest first, and then the profile they belong to.
+                while (gravados.Count > 0)
+                    PerfilTafBo.Excluir(gravados.Pop());
                 new ClasseBaseDao<PERFIL>().Excluir(perfil, "");
             }
         }
@@ -78,6 +95,7 @@
         public void GetIdNumbersEachCompanyAndTableConsecutively()
         {
             var tabela = "Teste" + Guid.NewGuid().ToString("N");
+            var outraTabela = "Teste" + Guid.NewGuid().ToString("N");
             using (var ctx = new WeldaraEntities())
             using (var tr = ctx.Database.BeginTransaction())
             {
@@ -86,12 +104,18 @@
                 Assert.Equal(1, ctx.GetId(1, tabela, 1).Max());
                 Assert.Equal(2, ctx.GetId(1, tabela, 1).Max());
                 Assert.Equal(1, ctx.GetId(2, tabela, 1).Max());
+                // A second table of company 1 has its own count as well.
+                Assert.Equal(1, ctx.GetId(1, outraTabela, 1).Max());
                 tr.Commit();
             }
-            // After Commit a new context continues at 3, so the counter persists beyond the
-            // context and transaction that advanced it.
+            // After Commit a new context continues every count from where it stood, so each counter
+            // persists beyond the context and transaction that advanced it.
             using (var ctx = new WeldaraEntities())
+            {
                 Assert.Equal(3, ctx.GetId(1, tabela, 1).Max());
+                Assert.Equal(2, ctx.GetId(2, tabela, 1).Max());
+                Assert.Equal(2, ctx.GetId(1, outraTabela, 1).Max());
+            }
         }
     }
 }
